The three dates on a scanned device are stored in UTC, but callers can only read them as local time. Assigning a UTC value is also unreliable: if its clock reading matches the local time already shown, it is silently ignored, and assigning the same moment again in UTC counts as a change. Please make all three dates readable in UTC, under the existing names with a Utc suffix, and have assignments compare actual moments. Listeners should hear about both forms, including the modified date while it only mirrors the create date. Bound views should gain no extra columns.

The date fields of this class hold UTC, and the comment on them says the properties convert to local time on read and back to UTC on write. That suits a screen. It suits code that compares scan times between machines, or writes them somewhere neutral, much less well, because such code has to take the local value and convert it back to something the object already holds.

The setters have a sharper problem. Each one converts an incoming value to UTC before storing it, but decides whether anything has changed before that conversion. LastScanDate and CreateDate compare the raw value with their own getter, and ModifiedDate compares it with the stored date turned into local time. As long as the caller passes local time, both sides speak the same language. As soon as the caller passes a UTC value, a UTC clock reading is measured against a local one.

DateTime equality looks only at the ticks and not at the Kind, and ValueUtility.AreValuesEqual probably ends in that same equality. Take a machine at UTC+2 where the last scan is stored as 10:00 UTC, so the property reads 12:00 local. Assigning 12:00 UTC, which is two hours later, compares 12:00 with 12:00 under the present lines. The setter concludes that nothing changed, the store stays at 10:00 UTC and no event is raised. A newer scan date is simply lost.

The opposite mistake happens with the same starting point. Assigning 10:00 UTC, exactly the moment already held, compares 10:00 with 12:00, so the present setter writes the same value again and raises PropertyChanged for nothing. On a machine set to UTC neither case shows up, because the two readings coincide there, which makes this an easy problem to miss.

The cure is to convert first and compare afterwards, field against field. With that order, 12:00 UTC is compared with the stored 10:00 UTC, is found different, is stored, and is announced. Assigning 10:00 UTC compares equal and stays quiet. Assigning 12:00 local time on the same machine converts to 10:00 UTC and also stays quiet, so the ordinary caller who passes local time sees what he sees today.

All three setters need the same conversion, null included, so I put it in one small private method instead of repeating the HasValue branch each time. The explanation of how ToUniversalTime treats local, unspecified and UTC values moves there with it. A null still stores null, and a null assigned over an empty field still compares equal.

For reading, I add a UTC counterpart to each of the three properties. They are getters only. Writing in UTC already has a natural route, namely passing a value marked as UTC to the existing property, and once the comparison is right that route is dependable. A second set of setters would give every field two ways in and would oblige me to keep their notifications in step, with nothing gained for the caller.

The getters should not return the bare field. The setters always leave a value of Kind Utc, but a date filled in by the mapping layer probably arrives as unspecified, since database date columns usually carry no kind. If I returned that unchanged, a caller who later ran ToUniversalTime on it would shift it a second time. So the getter marks the stored value as UTC with DateTime.SpecifyKind, which leaves the clock reading alone: a stored 10:00 comes out as 10:00 UTC.

The modified date needs more thought, because it stands in for the create date when nothing has been modified. The tests rely on this: a device that is given only a CreateDate has a ModifiedDate equal to it, with Kind Local. I keep that rule for the UTC form, so both views of the property always describe the same moment. Returning null there would tell a caller something different from the local property, and the difference would be hard to guess from the name.

That stand-in behaviour has a consequence for notification. At present the CreateDate setter announces only CreateDate, even though ModifiedDate has changed along with it when no modified date is stored. If I introduced a UTC modified date that went stale in the same way, the new property would be wrong from its first day. So in that case the setter also raises ModifiedDate and its UTC form. When a modified date does exist, neither of them moves and neither is announced.

Every successful date assignment therefore raises at least two events instead of one, the familiar name first and the UTC name second. A handler that filters by property name is unaffected by the UTC names. A handler that counts events, or reacts to any of them, will see more, and I accept that, since a property that changes without saying so is worse in a class built around change notification. The ModifiedDate setter keeps its habit of comparing with the stored modified date alone, so assigning a value equal to the create date while none is stored still records it.

Devices live in a binding collection, so views may well build their columns from the public properties. Three further date columns appearing by themselves would be an unwelcome surprise, and I mark the UTC properties as not browsable, using the attribute from System.ComponentModel. I also leave off the mapping attribute: they are a second view of fields that the existing properties already map, and mapping them again would suggest columns that are not there.

One edge is worth knowing. In the hour that repeats when clocks go back, two different UTC moments share a single local reading. The present comparison treats them as equal, so moving a scan date from one to the other does nothing; comparing in UTC tells them apart. The price is that a freshly built local time in that hour is taken as standard time, and may count as a change where it did not before. I think that is right, because it really does name a different moment from the one stored.

Tests should pin the comparison with values built from the machine's own offset, since on a UTC machine the old and new behaviour look alike. I would store a UTC moment, assign another UTC value whose clock reading equals the local one, and expect the UTC property to follow. Repeating an assignment should raise nothing. Further cases should check Kind Utc on all three getters, null on an empty device, the fallback from modified to create date, and the events raised by CreateDate with and without a stored modified date.

@@ -2,8 +2,9 @@
  * Holds one device found by a network scan: its name, addresses, domain, state, action, asset
  * type, SNMP strings and scan dates, with change notification and edit support. Every public
  * setter compares the new value with the current one through ValueUtility.AreValuesEqual and
- * raises PropertyChanged only when the value really changes. The three dates are stored in UTC and
- * read back in local time. The class has no setters for the four SNMP strings; they are written
+ * raises PropertyChanged only when the value really changes. The three dates are stored in UTC;
+ * the plain properties read them back in local time, the ones ending in Utc return them in UTC.
+ * The class has no setters for the four SNMP strings; they are written
  * through the lazily created SnmpInfo, which reaches the private fields by name. IEditableObject
  * calls go to an EditableObjectHelper bound to this instance.
  */
@@ -44,8 +45,8 @@
         private string _snmpObjectId;
         private string _snmpLocation;
         /// <summary>
-        /// The three date fields hold UTC values. The properties convert them to local time on read
-        /// and back to UTC on write.
+        /// The three date fields hold UTC values. The plain properties convert them to local time on
+        /// read and back to UTC on write; the Utc properties return them without conversion.
         /// </summary>
         private DateTime? _lastScanDate;
         private DateTime? _createDate;
@@ -151,22 +152,30 @@
                 // Reached only when no date is stored, so this returns null.
                 return _lastScanDate;
             }
-            // The compare is made against the stored UTC value read back in local time, so setting
-            // the same local time again does not count as a change.
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, LastScanDate))
-                {
-                    // ToUniversalTime treats a local or unspecified value as local time. For
-                    // example, 12:00 set at UTC+2 is stored as 10:00, while a value already marked
-                    // UTC is kept as it is.
-                    if (value.HasValue)
-                        _lastScanDate = value.Value.ToUniversalTime();
-                    else
-                        _lastScanDate = value;
+            // The compare is made in UTC, so setting the same moment again does not count as a
+            // change, whether it is given in local time or in UTC.
+            set
+            {
+                DateTime? utcValue = ToUtc(value);
+                if (!ValueUtility.AreValuesEqual(utcValue, _lastScanDate))
+                {
+                    _lastScanDate = utcValue;
                     NotifyPropertyChanged("LastScanDate");
-                }
-            }
+                    NotifyPropertyChanged("LastScanDateUtc");
+                }
+            }
+        }
+        #endregion
+
+        #region Property: LastScanDateUtc
+
+        /// <summary>
+        /// LastScanDate in UTC. To write a UTC value, set LastScanDate with a date marked as UTC.
+        /// </summary>
+        [Browsable(false)]
+        public virtual DateTime? LastScanDateUtc
+        {
+            get { return MarkAsUtc(_lastScanDate); }
         }
         #endregion
 
@@ -192,17 +201,34 @@
             }
             set
             {
-                // Compares against the getter, so the check is made on local times. Setting the
-                // same local time that is already stored raises no event.
-                if (!ValueUtility.AreValuesEqual(value, CreateDate))
-                {
-                    if (value.HasValue)
-                        _createDate = value.Value.ToUniversalTime();
-                    else
-                        _createDate = value;
+                // Compares in UTC. Setting the same moment that is already stored raises no event.
+                DateTime? utcValue = ToUtc(value);
+                if (!ValueUtility.AreValuesEqual(utcValue, _createDate))
+                {
+                    _createDate = utcValue;
                     NotifyPropertyChanged("CreateDate");
-                }
-            }
+                    NotifyPropertyChanged("CreateDateUtc");
+                    // Without a modified date, ModifiedDate returns the create date and has
+                    // changed as well.
+                    if (!_modifiedDate.HasValue)
+                    {
+                        NotifyPropertyChanged("ModifiedDate");
+                        NotifyPropertyChanged("ModifiedDateUtc");
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Property: CreateDateUtc
+
+        /// <summary>
+        /// CreateDate in UTC. To write a UTC value, set CreateDate with a date marked as UTC.
+        /// </summary>
+        [Browsable(false)]
+        public virtual DateTime? CreateDateUtc
+        {
+            get { return MarkAsUtc(_createDate); }
         }
         #endregion
 
@@ -228,15 +254,27 @@
                 // Compares against the stored modified date only, not against the getter. So while
                 // _modifiedDate is null, assigning the value equal to CreateDate still stores it
                 // and raises ModifiedDate.
-                if (!ValueUtility.AreValuesEqual(value, _modifiedDate.HasValue ? _modifiedDate.Value.ToLocalTime() : _modifiedDate))
-                {
-                    if (value.HasValue)
-                        _modifiedDate = value.Value.ToUniversalTime();
-                    else
-                        _modifiedDate = value;
+                DateTime? utcValue = ToUtc(value);
+                if (!ValueUtility.AreValuesEqual(utcValue, _modifiedDate))
+                {
+                    _modifiedDate = utcValue;
                     NotifyPropertyChanged("ModifiedDate");
-                }
-            }
+                    NotifyPropertyChanged("ModifiedDateUtc");
+                }
+            }
+        }
+        #endregion
+
+        #region Property: ModifiedDateUtc
+
+        /// <summary>
+        /// ModifiedDate in UTC. Like ModifiedDate, it returns the create date when no modified date
+        /// is set.
+        /// </summary>
+        [Browsable(false)]
+        public virtual DateTime? ModifiedDateUtc
+        {
+            get { return _modifiedDate.HasValue ? MarkAsUtc(_modifiedDate) : CreateDateUtc; }
         }
         #endregion
 
@@ -391,6 +429,32 @@
             get { return _snmpLocation; }
         }
         #endregion        
+
+        #region Date conversion
+
+        /// <summary>
+        /// Converts a date passed to a setter into the stored form. ToUniversalTime treats a local
+        /// or unspecified value as local time. For example, 12:00 set at UTC+2 is stored as 10:00,
+        /// while a value already marked UTC is kept as it is.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue)
+                return value.Value.ToUniversalTime();
+            return value;
+        }
+
+        /// <summary>
+        /// Marks a stored date as UTC without shifting it, because a date that was not stored by a
+        /// setter may have an unspecified kind.
+        /// </summary>
+        private static DateTime? MarkAsUtc(DateTime? storedDate)
+        {
+            if (storedDate.HasValue)
+                return DateTime.SpecifyKind(storedDate.Value, DateTimeKind.Utc);
+            return storedDate;
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
